TcpServerChannel takes every connection that arrives, with no way to say how many channels a server should hold at once. A game server sized for a fixed number of players needs that choice. Please add an optional limit, exposed as `MaxChannels`, that can be changed while the server runs. At the limit, further connections should wait in the listen backlog and be taken once UpdateRemoveChannels has cleared disposed channels. A connection whose setup fails should be dropped from the kept channels at once, not hold a place. Servers that set no limit must keep accepting as they do now.

The accept loop goes straight to `listener.AcceptAsync()` on every turn. Nothing in front of that call asks how many channels are already held, so the only thing that bounds the number of channels is how many clients connect. The class does keep the list needed to answer the question: `mChannels` holds the channels, and `UpdateRemoveChannels` takes out those whose `IsDisposed` is true. What is missing is a place to state a limit and a step in the loop that respects it.

The header comment already describes a form of waiting that I can reuse: before the first `AcceptChannel` handler exists, connections sit in the listen backlog. A server that is full can treat newcomers the same way. The alternative is to accept the socket and close it at once, but then the client sees a connection that opens and drops for no stated reason, and there is no message at this level to explain it. Not calling accept is simpler and loses nobody who is willing to wait. The cost is that a waiting client may believe it is connected while no handler serves it yet, which is acceptable for an option that has to be chosen.

I make the limit a settable property instead of another constructor argument. The program constructs this class in more than one place, with address, port, sink factory and the exclusive address flag, and those calls should go on compiling and meaning the same. A property also allows the limit to be raised or lowered while the server runs. Zero is the default and stands for no limit; a negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The limit belongs to one instance, so an owner that opens one listener for IPv4 and another for IPv6 gets a separate limit on each.

For the waiting itself I consider letting the loop return when full and starting it again from `UpdateRemoveChannels`. That has a side effect I do not want: `AcceptLoop` is async, so a fresh start would run its first part on whichever thread does the cleanup and would capture that thread's synchronization context. Accept handlers could then begin to run somewhere other than where they ran before the server filled up. Keeping the one loop alive and having it await a task avoids this, because the await resumes in the context the loop already has.

The task comes from a `TaskCompletionSource<bool>` held in `mRoomWait`. I create it with `TaskCreationOptions.RunContinuationsAsynchronously`, because otherwise completing it could run the loop inline inside the caller of `UpdateRemoveChannels`, including the accept handlers. The field is taken and cleared under the lock on `mChannels`, and the result is set after the lock is let go, so each wait is completed once and nothing foreign runs while the lock is held.

`HasRoom` is the single test: true when listening has stopped, when the limit is 0, or when `mChannels.Count` is below the limit. `WaitForRoom` uses it to decide whether to hand out a task, and `ReleaseRoomWait` uses it to decide whether to complete one. A cleanup pass that frees nothing therefore does not wake the loop. The loop asks again after waking, since the limit may have been lowered in between.

Take a limit of 2 and three clients. Under the present code the loop accepts all three and builds three handlers, because there is no count to stop it. With `MaxChannels` at 2, the loop takes the first two, then finds a count of 2, which is not below 2, and awaits. The third client stays in the backlog. When the first channel is disposed and `UpdateRemoveChannels` runs, the count falls to 1, the wait is completed and the third client is accepted. With the property left at 0, `HasRoom` is always true, `WaitForRoom` gives null and the loop reaches `AcceptAsync` exactly as it does today.

A disposed channel goes on holding its place until the cleanup runs. I could count only channels that are not disposed, but the loop would still need something to wake it, and I would have to rely on the order in which a handler raises its dispose event and sets its flag. Tying the release to `UpdateRemoveChannels` keeps one clear rule. An owner that sets a limit must therefore call that method regularly, and the comment on the property says where room comes from.

Failed setup needs attention as well. Once the handler is built it is registered in `mChannels`, and the catch for setup errors only logs and closes the socket. The handler may never be marked disposed by that, so it would stay in the list. With a limit of 1, a single throwing accept handler could then fill the server for good. I declare `channel` ahead of the try so the catch can take it out of the list; if the failure happens before the handler exists, `Remove` gets null and does nothing. This applies without a limit too, and it means a later `Stop`, which probably closes whatever the list holds, no longer reaches such a handler. Its socket is closed by then.

Stopping must not leave the loop waiting. `StopListening` sets `mListener` to null, closes the socket and then releases the wait. If the loop is about to wait at that moment, it either stores its task before the release takes the lock, or takes the lock later and sees the null listener. In both cases it goes on to accept on a closed listener, which fails inside the existing try, and the loop probably ends there as it does on a normal stop.

Changing the limit on a running server has one imprecise edge. Lowering it closes nothing, and when an accept is already pending, that accept can still bring in one more channel. With 5 channels held and the limit changed from 0 to 5, a sixth can get in before the loop waits. Holding an accepted socket aside would cure this but needs its own cleanup on stop, so I state the behaviour in the comment instead. A limit set before the first accept handler is added is exact.

Tests should pin down that with a limit of 2 a third client raises no `AcceptChannel` until a disposed channel is cleaned up, that raising the limit or setting it to 0 lets a waiting client in, and that -1 is refused. They should also check that a throwing accept handler under a limit of 1 does not block the next client, and that stopping a full server ends the wait. One more case with no limit set confirms that several clients are still accepted without any cleanup call.

@@ -4,12 +4,15 @@
  * starts reading, so a listener can attach its data first. Accepting starts when the first
  * AcceptChannel handler is added; until then connections wait in the listen backlog. Live channels
  * are kept until UpdateRemoveChannels finds them disposed, and their ChannelError and
- * ChannelDispose events are raised again here.
+ * ChannelDispose events are raised again here. A channel whose setup fails is dropped at once.
+ * MaxChannels can limit how many channels are held; at the limit further connections wait in the
+ * listen backlog until there is room.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Game.Net.Tcp
 {
@@ -20,6 +23,8 @@
         List<SocketHandler> mChannels = new List<SocketHandler>();
         EventAcceptChannel mAcceptChannel;
         bool mAccepting;
+        int mMaxChannels;
+        TaskCompletionSource<bool> mRoomWait;
 
         public event EventChannelError ChannelError;
         public event EventChannelDispose ChannelDispose;
@@ -37,6 +42,30 @@
             remove { mAcceptChannel -= value; }
         }
 
+        // The most channels held at once; 0, the default, sets no limit. At the limit further
+        // connections wait in the listen backlog until UpdateRemoveChannels makes room. Lowering
+        // the limit closes nothing, and an accept already pending may still add one channel.
+        public int MaxChannels
+        {
+            get
+            {
+                lock (mChannels)
+                {
+                    return mMaxChannels;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (mChannels)
+                {
+                    mMaxChannels = value;
+                }
+                ReleaseRoomWait();
+            }
+        }
+
         public TcpServerChannel(IPAddress address, int port, Func<IChannelSink> sinkFactory, bool exclusiveAddressUse)
         {
             mSinkFactory = sinkFactory;
@@ -50,6 +79,10 @@
         {
             while (true)
             {
+                Task roomWait;
+                while ((roomWait = WaitForRoom()) != null)
+                    await roomWait;
+                SocketHandler channel = null;
                 Socket socket;
                 try
                 {
@@ -63,7 +96,7 @@
                 }
                 try
                 {
-                    var channel = new SocketHandler(socket, new NetworkStream(socket), mSinkFactory(), this);
+                    channel = new SocketHandler(socket, new NetworkStream(socket), mSinkFactory(), this);
                     channel.ChannelError += (c, e) => { if (ChannelError != null) ChannelError(c, e); };
                     channel.ChannelDispose += (c, r) => { if (ChannelDispose != null) ChannelDispose(c, r); };
                     lock (mChannels)
@@ -77,9 +110,45 @@
                 catch (Exception e)
                 {
                     SafeLog.LogError("TcpServerChannel accept channel error {0}", e);
+                    lock (mChannels)
+                    {
+                        mChannels.Remove(channel);
+                    }
                     socket.Close();
                 }
             }
+        }
+
+        // Call with mChannels locked. True after listening stops too, so that the loop can end.
+        bool HasRoom()
+        {
+            return mListener == null || mMaxChannels == 0 || mChannels.Count < mMaxChannels;
+        }
+
+        // Returns null when the next connection may be accepted, else a task to await first.
+        Task WaitForRoom()
+        {
+            lock (mChannels)
+            {
+                if (HasRoom())
+                    return null;
+                mRoomWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return mRoomWait.Task;
+            }
+        }
+
+        void ReleaseRoomWait()
+        {
+            TaskCompletionSource<bool> wait;
+            lock (mChannels)
+            {
+                if (!HasRoom())
+                    return;
+                wait = mRoomWait;
+                mRoomWait = null;
+            }
+            if (wait != null)
+                wait.SetResult(true);
         }
 
         public void UpdateRemoveChannels()
@@ -88,6 +157,7 @@
             {
                 mChannels.RemoveAll(c => c.IsDisposed);
             }
+            ReleaseRoomWait();
         }
 
         public void StopListening(object data)
@@ -96,6 +166,7 @@
             mListener = null;
             if (listener != null)
                 listener.Close();
+            ReleaseRoomWait();
         }
 
         public void Stop()
